The role movement code repeats itself in several spots. Starting a path and marking the target as not yet reached is written separately for normal moves and for continuous moves. The flat distance from the role to a point is worked out by hand in the short-move adjustment and in both server position checks. Starting a chase is spelled out in both the first follow and the repeated follow. Copies like these can drift apart. Please have each rule stated once, with movement results, return values and the boundary behaviour of the server checks staying exactly as they are.

Three small rules are each written more than once here. A path start has to be followed by m_bTargetReached going false, an offset has to be flattened before it is measured, and a chase has to record its point before it moves there. None of the copies disagrees with the others today, so this is not a bug. The weakness is that a change to any of these rules has to be made in several places, and nothing signals when one has been missed.

The first rule sits in MoveTo and KeepMove. Both call m_aiPath.SetTarget and, only when it returns true, set m_bTargetReached to false. MoveTo also draws the debug position and returns the result, while KeepMove ignores the result and draws nothing. The common part is therefore the call plus the flag, and I want exactly that in a private StartPath that returns whether the path was accepted.

I leave the drawing in MoveTo on purpose. If it moved into StartPath, KeepMove would begin to put a marker in the scene on each step, which is a visible difference nobody asks for. A flag parameter to suppress it would be worse than the duplication. Making KeepMove go through MoveTo is no better: MoveTo reads m_moveParam and runs the target through AdjustMoveTarget, whereas KeepMove has already computed its own target with CalcSlideColliderTarget.

One ordering detail does shift. At present MoveTo draws first and then clears m_bTargetReached; with StartPath the flag is cleared first and the drawing follows. The draw call receives only the target position and is a debugging aid, so it probably never looks at the flag. What matters is that the flag still changes after SetTarget returns and not before it, and that a refused target leaves the flag at whatever value it had.

The second rule is the horizontal offset. AdjustMoveTarget, ShouldSyncServerPosition and ShouldBeatenByPosition each subtract GetPosition(), set y to zero and take sqrMagnitude. A private GetOffsetXZ can hold the subtraction and the flattening. I have it return the vector and not the squared length, because AdjustMoveTarget also needs the vector: it divides it by its length to get the direction of the one-step nudge. A helper returning only a float would leave that method with its own copy.

The two server checks look like a pair that could be reduced further, with one defined as the negation of the other. That would be wrong. The sync check returns false only when the squared distance is strictly below the squared step, and the beaten check returns false only when it is strictly above. At exact equality both return true, so they overlap at one value and neither is the opposite of the other.

Taking a step distance of 1, suppose the server point is offset from the role by (0.6, 3, 0.5). The present lines drop the 3 and get 0.36 plus 0.25, which is 0.61. That is below 1, so ShouldSyncServerPosition gives false and ShouldBeatenByPosition gives true. Under the new lines GetOffsetXZ returns (0.6, 0, 0.5), the squared length is again 0.61, and the answers are false and true.

For the boundary, take an offset of (0, 5, 1) with the same step. Flattened, it has a squared length of exactly 1. Today neither strict comparison holds, so both methods fall through to return true. In the new form each method returns the negation of its own strict comparison, and both negations are true. An offset of (1.2, 0, 0.9) gives 2.25, so sync is true and beaten is false either way.

I write the checks as a negated strict comparison and not as >= and <=. For ordinary numbers the two spellings agree, but a position containing NaN fails every comparison, and the present code then answers true from both methods. The negated form keeps that answer while the flipped operators would turn it into false. It reads slightly less naturally, but it lets me say the results are the same without any exception. The role code branches on both answers when it handles a destination, so I do not want even an odd input to take a different path.

The beaten check also carries the same explanatory comment as the sync check, about the client being within the server's tolerance and therefore not syncing back. It sits above a comparison that is true when the point is outside the step distance, so it describes the other method. I keep it once, in ShouldSyncServerPosition where it fits. The longer comment there already explains how the two checks split, including the case where both are true, and it stays valid word for word.

The third rule is the start of a chase. Follow computes a chase point into m_followPosition and copies it to m_followPositionNew, while LoopFollow computes into m_followPositionNew and copies the other way once the shift is large enough. Both then build the same stMoveParam with true and false and call MoveTo. If Follow computes into m_followPositionNew as well, the remaining steps are identical and fit in a private MoveToChasePosition. The comment about the fresh param having no callback moves with them, and it then covers both routes.

With a chase point of (5.5, 0, 4.5), Follow today ends with both position fields at that value and a param aimed there. Under the new lines m_followPositionNew receives it first and m_followPosition is copied from it, so both fields and the param hold the same values when MoveTo runs. In LoopFollow the assignment, the param and the call keep their present order. The distance comparison stays in LoopFollow, because a first follow must start moving without any such condition.

LoopFollow stores the new chase point before MoveTo runs and ignores what MoveTo returns. If the path is refused, the stored point has still advanced, so the next attempt depends on the target shifting again. That may deserve a look of its own, but changing it would alter chasing behaviour, so MoveToChasePosition keeps the same order and also discards the result. All three helpers are private and no public signature changes. Collecting code that branches on MoveTo and fight code that calls KeepMove carry on as they do now.

Tests should pin the parts that are easy to disturb. A refused path should leave m_bTargetReached untouched through both MoveTo and KeepMove, and an accepted one should make it false. The server checks need points inside, outside and exactly at one step, each with a height difference that must not count. A short move should still be nudged along the flattened direction. For chasing, a first follow and a sufficiently large later shift should both request a path to the freshly computed point.

@@ -105,15 +105,29 @@
         // OnReached is already replaced at this point, even if SetTarget fails.
         Vector3 adjustTarget = AdjustMoveTarget(m_moveParam.m_runToWorldPos);
 
+        bool success = StartPath(adjustTarget, m_moveParam.m_bRunToSendToServer, m_moveParam.m_bRunToStraight);
+        if (success)
+        {
+            DrawMoveToPosition(adjustTarget);
+        }
+
+        return success;
+    }
+
+    /// <summary>
+    /// Hands the target to m_aiPath and marks it as not reached yet. When the path refuses the
+    /// target, the result is false and m_bTargetReached keeps its value.
+    /// </summary>
+    private bool StartPath(Vector3 target, bool bSendToServer, bool bStraight)
+    {
         //移动寻址组件
-        bool success = m_aiPath.SetTarget(adjustTarget, m_moveParam.m_bRunToSendToServer, m_moveParam.m_bRunToStraight);
-        if (success)
-        {
-            DrawMoveToPosition(adjustTarget);
-            m_bTargetReached = false;
-        }
-
-        return success;
+        if (!m_aiPath.SetTarget(target, bSendToServer, bStraight))
+        {
+            return false;
+        }
+
+        m_bTargetReached = false;
+        return true;
     }
 
     /// <summary>
@@ -126,8 +140,7 @@
         // Only the XZ distance counts. Example: with a step distance of 1, a target 0.5 away
         // becomes the slide-collider point one step in that direction. A target farther away than
         // one step is kept as it is.
-        Vector3 distance = target - GetPosition();
-        distance.y = 0;
+        Vector3 distance = GetOffsetXZ(target);
         float diff = distance.sqrMagnitude;
         // The Epsilon check keeps Sqrt(diff) away from zero, so the division is safe and a target
         // on the current position is returned unchanged.
@@ -168,11 +181,7 @@
         // attached.
         Vector3 adjustTarget = CalcSlideColliderTarget(dir);
 
-        //移动寻址组件
-        if (m_aiPath.SetTarget(adjustTarget, true, true))
-        {
-            m_bTargetReached = false;
-        }
+        StartPath(adjustTarget, true, true);
     }
 
     public void StopMove(bool bSend = true)
@@ -199,8 +208,17 @@
             return;
         }
 
-        m_followPosition = m_owner.CalcChaseToPosition(m_followTarget, m_followDistance);
-        m_followPositionNew = m_followPosition;
+        m_followPositionNew = m_owner.CalcChaseToPosition(m_followTarget, m_followDistance);
+        MoveToChasePosition();
+    }
+
+    /// <summary>
+    /// Records m_followPositionNew as the chase point last sent and starts moving there. The point
+    /// is recorded even if MoveTo fails.
+    /// </summary>
+    private void MoveToChasePosition()
+    {
+        m_followPosition = m_followPositionNew;
         // The fresh param has no callback, so MoveTo also clears OnReached.
         m_moveParam = new stMoveParam(m_followPosition, true, false);
 
@@ -210,32 +228,28 @@
     //是否应该把服务器位置同步过来
     public bool ShouldSyncServerPosition(Vector3 serverPos)
     {
-        Vector3 distance = serverPos - GetPosition();
-        distance.y = 0;
         // The two checks split at the step distance. With a step of 1: a server point 0.8 away
         // gives sync false and beaten true, 1.5 away gives sync true and beaten false, and exactly
         // 1 gives true for both.
-        float diff = distance.sqrMagnitude;
         //前端在服务器误差范围内，不能同步回来，这种情况只有在最先开始第一步的时候出现
-        if (diff < GetMinMoveDistanceSqr())
-        {
-            return false;
-        }
-        return true;
+        return !(GetOffsetXZ(serverPos).sqrMagnitude < GetMinMoveDistanceSqr());
     }
 
     //前端是否应该闪回（时间性闪回）到服务器位置（感觉位移是错误的，需要回头修正）
     public bool ShouldBeatenByPosition(Vector3 serverPos)
     {
-        Vector3 distance = serverPos - GetPosition();
-        distance.y = 0;
-        float diff = distance.sqrMagnitude;
-        //前端在服务器误差范围内，不能同步回来，这种情况只有在最先开始第一步的时候出现
-        if (diff > GetMinMoveDistanceSqr())
-        {
-            return false;
-        }
-        return true;
+        return !(GetOffsetXZ(serverPos).sqrMagnitude > GetMinMoveDistanceSqr());
+    }
+
+    /// <summary>
+    /// Offset from the current position to worldPos on the XZ plane; the height difference is
+    /// dropped.
+    /// </summary>
+    private Vector3 GetOffsetXZ(Vector3 worldPos)
+    {
+        Vector3 offset = worldPos - GetPosition();
+        offset.y = 0;
+        return offset;
     }
 
     public void ClearChase()
@@ -302,10 +316,7 @@
         // last sent.
         if (distance > UPDATE_CHASE_TARGET_POSITION_SQR_DISTANCE)
         {
-            m_followPosition = m_followPositionNew;
-            m_moveParam = new stMoveParam(m_followPosition, true, false);
-
-            MoveTo();
+            MoveToChasePosition();
         }
 
         return false;
